The Convert to Line, Convert to Spline and Convert to Arc commands judge a polygon by its first outer boundary only. When a polygon has several outer boundaries and the user points at a segment on another one, availability is decided from an unrelated segment, so a valid conversion can be refused or a pointless one offered. Availability should follow the boundary the ray actually hit, and for arcs any outer boundary that accepts the given mid point. If there is no matching outer boundary, the command should simply be unavailable and not raise an error.

The conversion guards answer one question: would this command do something sensible to what the user is pointing at. For a polygon, all three reach the geometry through closedCurve.OuterBoundaries.First(). That is right as long as a polygon has exactly one outer boundary, but OuterBoundaries is a sequence, and nothing in these lines restricts it to a single element.

The line guard shows the cause most clearly. It declares curveIndex and segmentIndex together and passes both as out arguments to ShapeUtils.GetIntersectedShapePosition. After the call it uses segmentIndex and never looks at curveIndex. The comment beside it even says that for a polygon the segment index applies to the first outer boundary. So the hit test reports a pair, curve and segment, and the guard keeps half of it.

A segment index only means something together with the curve it belongs to. Take a polygon whose first outer boundary has three straight segments and whose second has a straight segment, another straight segment and a spline. A ray on that spline should give curveIndex 1 and segmentIndex 2. The present line guard reads First()[2], finds a straight segment and returns false, so Convert to Line is unavailable on exactly the segment that needs it.

The spline guard goes wrong in the opposite direction on the same ray. It asks whether First()[2] has a line segment strip, gets a yes from the straight segment of the first boundary, and enables Convert to Spline on a segment that is already a spline. With the boundary chosen by curveIndex, the line guard looks at element 2 of the second boundary and returns true, and the spline guard looks at the same element and should return false, since a spline has no line segment strip to offer.

There is a harsher variant. If the second boundary has five segments and the ray hits the last, segmentIndex is 4, while the first boundary only has elements 0 to 2. The lookup then goes past the end of the first boundary and most likely throws. A guard should not do that, because ProjectCommandEnforcer is handed these methods as the availability check for the commands, and a plain no is the useful answer.

The arc guard has no ray, so curveIndex cannot help there. It takes a mid point and asks ShapeUtils.ConvertToArc whether a conversion with that point yields anything. For a polygon it tries only the first outer boundary, so a mid point belonging to the second probably gives null and the command stays off. The natural question is whether any outer boundary accepts the point, and Any over OuterBoundaries asks that directly. It also stops at the first boundary that works, so whenever the first boundary yields an arc today, the answer and the work done stay as they are.

For the two ray guards I want ElementAtOrDefault(curveIndex) from System.Linq rather than ElementAt. The hit test runs against the displayed shape, and that shape may well include curves that are not outer boundaries, such as the edge of a hole. If the reported index lies past the outer boundaries, ElementAtOrDefault yields null and the guard can return false. ElementAt would swap one exception for another.

I considered searching all outer boundaries for one whose element at segmentIndex has the right kind, in the manner of the arc guard. That would be wrong for a ray: it would enable Convert to Line because some other boundary happens to carry a spline at the same position. The ray names one place, and the answer must come from that place. The arc case differs because the mid point itself is what ties the request to a boundary.

I also thought about simply refusing every hit whose curveIndex is not zero. That would stop the wrong answers and the overrun, but it would leave the command unavailable on every boundary except the first, which is half of the complaint. Since the index is already returned, using it costs no more than rejecting it.

The polygon lookup goes into two small static helpers, IsHitPolygonSegmentSpline and IsHitPolygonSegmentStraight. Each takes the polygon and both indices, finds the boundary, returns false when there is none and otherwise applies the same test as today. Keeping both indices in the signature makes it hard to drop one again. Inside them I let var carry the boundary type, so they rely on nothing beyond the indexer and the checks the guards already make. The polyline branch stays as it is: a polyline is a single curve, and segmentIndex alone selects its segment.

Some results remain the same by construction. When curveIndex is 0 and the polygon has at least one outer boundary, ElementAtOrDefault(0) is the same element as First(), so single-boundary polygons get the same answer in both ray guards. A polygon with no outer boundary at all changes: First() throws on an empty sequence, while Any returns false and ElementAtOrDefault returns null, so each guard now says no.

One assumption deserves checking: that curveIndex counts the outer boundaries in the order in which OuterBoundaries lists them. It is the plain reading of an index returned next to a segment index, but a displayed shape that interleaves holes with outer boundaries would need a translation step. The other thing to check is the handlers behind the guards. ConvertToLine, ConvertToSpline and ConvertToArc should act on the same boundary that the guard has judged; if any of them also takes the first one, it needs the matching correction, otherwise an enabled command could still act on the wrong place.

The comments have to move with the behaviour. The one in the line guard that ties segmentIndex to the first outer boundary becomes false, and the summary at the top of the file should say how the segment is found on a polygon. The arc guard gets a short summary of its own, because its rule for polygons, any boundary that accepts the mid point, is different from the ray rule and easy to confuse with it.

A test should use a polygon with two outer boundaries whose segments differ in kind at the same position, and check a ray on each boundary against both ray guards, so that reading the wrong boundary flips the result. Further cases are a hit on a segment position the first boundary lacks, a hit whose curve index matches no outer boundary, and a mid point that only the second boundary can turn into an arc. A single-boundary polygon belongs there too, to pin that its answers do not move.

@@ -4,7 +4,10 @@
  * then resolves the referenced feature through the project document context. The conversion guards
  * share one chain of checks: the feature must resolve, be a library object with a suitable curve
  * or polygon shape, and pass CanModifyShape. When a ray is supplied, the displayed shape is
- * hit-tested and only the hit segment's kind decides the answer. The cancel, close and finish
+ * hit-tested and only the hit segment's kind decides the answer. On a polygon that segment is
+ * looked up on the outer boundary the ray hit, not on the first one; a hit that matches no outer
+ * boundary disables the command. The arc guard takes no ray and accepts a polygon if any of its
+ * outer boundaries can be converted with the given mid point. The cancel, close and finish
  * guards look only at CurrentShapeMutator.
  */
 using Alrinor.Sprout.Dom;
@@ -61,6 +64,10 @@
 
 		bool CanCloseCurrentShape(object arg) => CurrentShapeMutator != null && CurrentShapeMutator.CanCloseShape;
 
+		/// <summary>
+		/// Allowed when the mid point turns the curve into an arc. For a polygon it is enough that
+		/// one of the outer boundaries, whichever it is, can be converted with that point.
+		/// </summary>
 		bool CanConvertToArc(object arg)
 		{
 			var parameters = arg as ConvertToArcParameters;
@@ -85,8 +92,13 @@
 			var closedCurve = feature.Shape as Polygon;
 			if (curve != null)
 				return ShapeUtils.ConvertToArc((ICurve)feature.Shape, midPoint) != null;
+			// The mid point may belong to any outer boundary, so each is tried until one converts.
+			// A polygon without outer boundaries has nothing to convert.
 			if (closedCurve != null)
-				return ShapeUtils.ConvertToArc(closedCurve.OuterBoundaries.First(), midPoint) != null;
+			{
+				return closedCurve.OuterBoundaries.Any(
+					boundary => ShapeUtils.ConvertToArc(boundary, midPoint) != null);
+			}
 			return false;
 		}
 
@@ -120,15 +132,16 @@
 			if (shape == null)
 				return false;
 			int curveIndex = 0, segmentIndex = 0;
-			// segmentIndex selects the hit segment; for a polygon it indexes the first outer
-			// boundary.
+			// segmentIndex selects the hit segment within one curve. A polyline is that curve
+			// itself; for a polygon curveIndex tells which outer boundary was hit, and the two
+			// indices are only meaningful together.
 			if (!ShapeUtils.GetIntersectedShapePosition(shape, parameters.Ray.Value, out curveIndex, out segmentIndex))
 				return false;
 			// For example, a ray hitting segment 2 of a polyline enables the command only if
 			// element 2 is a Spline.
 			if (openCurve != null)
 				return openCurve[segmentIndex] is Spline;
-			return closedCurve.OuterBoundaries.First()[segmentIndex] is Spline;
+			return IsHitPolygonSegmentSpline(closedCurve, curveIndex, segmentIndex);
 		}
 
 		bool CanConvertToSpline(object arg)
@@ -164,7 +177,8 @@
 				return false;
 			if (openCurve != null)
 				return openCurve[segmentIndex].AsLineSegmentStrip() != null;
-			return closedCurve.OuterBoundaries.First()[segmentIndex].AsLineSegmentStrip() != null;
+			// As in CanConvertToLine, the segment is read from the boundary that was hit.
+			return IsHitPolygonSegmentStraight(closedCurve, curveIndex, segmentIndex);
 		}
 
 		bool CanFinishShapeEditing(object arg)
@@ -174,5 +188,38 @@
 				return false;
 			return CurrentShapeMutator.CanFinish;
 		}
+
+		/// <summary>
+		/// Tells whether the polygon segment found by a hit test is a spline.
+		/// </summary>
+		/// <param name="polygon">The polygon whose displayed shape was hit.</param>
+		/// <param name="curveIndex">Index of the outer boundary that was hit.</param>
+		/// <param name="segmentIndex">Index of the hit segment within that boundary.</param>
+		/// <returns>False also when the hit matches no outer boundary.</returns>
+		static bool IsHitPolygonSegmentSpline(Polygon polygon, int curveIndex, int segmentIndex)
+		{
+			// The displayed shape may hold curves that are not outer boundaries, so the index can
+			// lie past the last one.
+			var boundary = polygon.OuterBoundaries.ElementAtOrDefault(curveIndex);
+			if (boundary == null)
+				return false;
+			return boundary[segmentIndex] is Spline;
+		}
+
+		/// <summary>
+		/// Tells whether the polygon segment found by a hit test is made of straight lines.
+		/// </summary>
+		/// <param name="polygon">The polygon whose displayed shape was hit.</param>
+		/// <param name="curveIndex">Index of the outer boundary that was hit.</param>
+		/// <param name="segmentIndex">Index of the hit segment within that boundary.</param>
+		/// <returns>False also when the hit matches no outer boundary.</returns>
+		static bool IsHitPolygonSegmentStraight(Polygon polygon, int curveIndex, int segmentIndex)
+		{
+			// See IsHitPolygonSegmentSpline for why the boundary may be missing.
+			var boundary = polygon.OuterBoundaries.ElementAtOrDefault(curveIndex);
+			if (boundary == null)
+				return false;
+			return boundary[segmentIndex].AsLineSegmentStrip() != null;
+		}
 	}
 }
